The alignment list shows localized names, but only when an entry is painted. The combo box itself still knows each entry by its enum member name, so typing a letter to pick an entry follows a name the user never sees. The open list also keeps its set width, so a long translation is cut off. Make the list work with the names it shows: typing should match the localized name, and the open list should be wide enough for the longest one. Value must keep exchanging the same quoted member names; the control's own text may become the localized name.

The entries in this list are boxed enum values, added one by one in the constructor. The localized name appears in exactly one spot: the draw handler takes the item, calls ToString on it, and looks the result up under the "HorizontalAlignment." prefix. Everything else the combo box does with an entry's text goes through its own conversion, and for a plain boxed enum that conversion yields the member name.

That split is the cause of the keyboard problem. A drop-down list that accepts no typed text still lets the user press a letter to jump to an entry, and the native control does this against the strings it was given. Owner drawing changes the pixels, not those strings. In a language where the translated name begins with another letter, the key that matches what is on screen does nothing useful, while the letter of a hidden word works.

Suppose a member is named Center and its localized text is "Zentriert". Today the handler paints "Zentriert", but the combo box holds "Center", so pressing Z finds nothing for that entry and pressing C selects it. With the new code the string held is "Zentriert", so Z selects it and C no longer does, unless another translated name starts with C. In a language where the translation equals the member name, nothing changes for the keyboard.

The simplest alternative is to add the localized strings as items. I reject it because the comment above the loop states that the items are the enum values so that the Value setter can select one by assigning the parsed enum to SelectedItem. Storing strings would break that and require a mapping back to the enum. A wrapper class with its own ToString would have the same drawback, since assigning a bare enum would no longer find its entry.

Windows Forms already has a hook for this case. With FormattingEnabled set, the combo box raises Format whenever it needs the text of an item, and the handler may supply another string while the item stays what it is. I subscribe to it in the constructor before the loop fills the list, so every entry gets its localized text from the start and there is no refill to think about.

The lookup then has two users, and a third with the width measurement, so it belongs in one helper, GetLocalizedText. It keeps the same key: the prefix plus the item's ToString. Painting, matching and measuring therefore cannot drift apart. I do not know how the lookup answers for a missing key, which still has to be checked; if it returns null, the formatting falls back to the member name, so the hook does not introduce a failure there.

The second half is width. The draw handler measures the string with fontText, but uses only the height, to centre the text vertically. Nothing compares the measured width with the room available, and DrawString simply runs past the edge of the bounds. The list opens at whatever width the control or its resources give it, so a long translation loses its end in the very place where the user has to tell the choices apart.

I do the measuring when the list opens. The constructor would be an awkward place, because asking for a Graphics object there forces the control's window into existence early. On opening, the window exists, the cost is one string measurement per entry, and the font is the fixed fontText that painting uses, so the numbers agree. Measuring with the control's own Font would give a width for text that is never drawn.

The width needed is the widest text rounded up, plus the indent on both sides, plus the border on both sides, plus a scroll bar when there are more entries than MaxDropDownItems. The indent is currently a bare 2 inside the DrawString call; since the width now depends on it as well, I give it a name and use it in both places. Say the list is 75 pixels wide, the longest name measures 90, and the border is 1 pixel. Today the list opens at 75 and cuts the name. Under the new code the need is 90 + 4 + 2, so it opens at 96.

The list should only ever grow. If the need is 60 and the list is already 75 wide, DropDownWidth is left untouched, so short translations look exactly as they do now. I leave the closed control's width alone, since that affects the layout of whatever strip hosts it. A long name may therefore still be clipped in the closed box, but it can be read in full where the choice is made.

Two things outside the list deserve attention. The constant and theming parameter editors both create this control with no arguments, and that keeps working because the constructor's signature does not change. What does change is the Text of the control, which becomes the localized name of the selected entry instead of the member name. Callers probably go through Value, which by the header comment hands over a quoted string and is parsed by enum name; since SelectedItem is still the enum, that exchange is unaffected. Any code reading Text for the member name would have to be checked.

A test should pin down that GetItemText on the inner combo box gives the localized string for every item, while the items remain HorizontalAlignment values. It should also set Value to each quoted member name and read the same name back, with ValueChanged raised on each real change of selection. For the width, opening the list with a deliberately narrow DropDownWidth should leave it at least as wide as the longest measured name, and opening it with a generous one should leave that number unchanged. The letter matching itself is native behaviour and is best tried by hand in a translated build.

@@ -4,6 +4,8 @@
  * the quotes and parses the enum by name, ignoring case, so the selection follows whatever the
  * caller supplies. Text that does not parse leaves the current selection alone. Any change of
  * selection, whether made by the user or through Value, raises ValueChanged.
+ * The localized text is also the item text of the combo box, so typing a letter matches the name
+ * on screen, and the open list widens when needed to show the longest name in full.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         /// Item text is drawn with this fixed font, not with the control's Font.
         /// </summary>
         Font fontText = new Font("Tahoma", 8, FontStyle.Regular);
+        /// <summary>
+        /// Space in pixels between the left edge of an entry and its text.
+        /// </summary>
+        private const int textIndent = 2;
 
         public HorizontalAlignmentEditor()
         {
@@ -33,6 +39,11 @@
             // owner draw comboboxes so they don't look like $GIStValue stuff
             this.ComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.ComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(ComboBox_DrawItem);
+
+            // Owner drawing only changes what is painted. Formatting gives the combobox the same
+            // localized text, which it uses to find an entry by typed letter.
+            this.ComboBox.FormattingEnabled = true;
+            this.ComboBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(ComboBox_Format);
 
             // Items hold the boxed enum values themselves, so the Value setter can select one by
             // assigning the parsed enum to SelectedItem.
@@ -89,6 +100,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text shown for an item, looked up under "HorizontalAlignment." plus the
+        /// member name. The stored item stays the enum.
+        /// </summary>
+        private static string GetLocalizedText(object item)
+        {
+            return LocalizedStrings.GetString("HorizontalAlignment." + item.ToString());
+        }
+
+        private void ComboBox_Format(object sender, System.Windows.Forms.ListControlConvertEventArgs e)
+        {
+            e.Value = GetLocalizedText(e.ListItem);
+        }
+
+        private void HorizontalAlignmentEditor_DropDown(object sender, EventArgs e)
+        {
+            // measure with the font used for drawing
+            float widest = 0;
+            using (Graphics graphics = this.ComboBox.CreateGraphics())
+            {
+                foreach (object item in this.Items)
+                {
+                    SizeF siz = graphics.MeasureString(GetLocalizedText(item), this.fontText);
+                    widest = Math.Max(widest, siz.Width);
+                }
+            }
+
+            int needed = (int)Math.Ceiling(widest) + 2 * textIndent + 2 * SystemInformation.BorderSize.Width;
+            if (this.Items.Count > this.MaxDropDownItems)
+            {
+                needed += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Only ever widen the list, so short names leave it as it was.
+            if (needed > this.DropDownWidth)
+            {
+                this.DropDownWidth = needed;
+            }
+        }
+
         private void ComboBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
             // clear drawign area
@@ -110,10 +161,7 @@
             }
 
             // get text
-            string theItem = this.Items[e.Index].ToString();
-            // Only the shown text is localized, looked up under "HorizontalAlignment." plus the
-            // member name; the stored item stays the enum.
-            string itemText = LocalizedStrings.GetString("HorizontalAlignment." + theItem);
+            string itemText = GetLocalizedText(this.Items[e.Index]);
 
             // get size of text
             SizeF siz = e.Graphics.MeasureString(itemText, this.fontText);
@@ -122,7 +170,7 @@
             txtBrush = new SolidBrush(Color.Black);
 
             // draw text
-            e.Graphics.DrawString(itemText, this.fontText, txtBrush, e.Bounds.Left + 2, e.Bounds.Top + (e.Bounds.Height - siz.Height) / 2);
+            e.Graphics.DrawString(itemText, this.fontText, txtBrush, e.Bounds.Left + textIndent, e.Bounds.Top + (e.Bounds.Height - siz.Height) / 2);
             txtBrush.Dispose();
         }
 
@@ -144,6 +192,7 @@
             this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this, "$this");
             this.SelectedIndexChanged += new System.EventHandler(this.HorizontalAlignmentEditor_SelectedIndexChanged);
+            this.DropDown += new System.EventHandler(this.HorizontalAlignmentEditor_DropDown);
         }
     }
 }
